Reading an entry from a stream currently updates it piecemeal. A short stream leaves a new user ID beside the old VLAN and group MAC. Change handlers run while the entry is half updated, and a new group MAC is never announced. It is also written into a MAC object that the caller may own.

Make a read all-or-nothing: announce changes, including the group MAC, only once every value is in place, and leave previously assigned MAC objects untouched. Callers that set several properties themselves should be able to group those assignments the same way. Ungrouped assignments must notify as they do today.

An entry here is only meaningful as a whole: a user ID, a multicast VLAN and a group MAC address describe one multicast control record together. The present Unpack does not treat it that way. It assigns UserID as soon as two bytes arrive, then MulticastVlan, and then lets the existing MAC object read itself from the stream. Each step is visible outside before the next one has been attempted.

The first consequence is what a failed read leaves behind. Take an entry holding user ID 7 and VLAN 100, and a stream with only the bytes 08 00 C8. Today UserID becomes 8, its event fires, and the VLAN read then fails on the single remaining byte, giving a MessageUnpackException for "MulticastVlan". The caller catches that and holds an entry with user ID 8 on VLAN 100, a combination that neither the old data nor the stream ever contained.

The second consequence shows up even when the read succeeds. With the bytes 08 00 C8 00 followed by a complete new MAC, the UserID handler runs while the VLAN is still 100, and the MulticastVlan handler runs while the MAC is still the old one. A handler that reacts by reading the whole entry works with a mixture. Nothing tells it afterwards that the MAC has moved on, because GroupMacAddress.Unpack goes around the property setter and so raises no GroupMacAddress event on this object.

The third is aliasing. The GroupMacAddress setter stores the reference it is given. If a caller assigns one MacAddress to two entries and then unpacks into the first, the in-place read rewrites the address of the second entry too, as well as the caller's own variable. That is surprising for a method whose job is to fill one entry.

For the failed read, the cure is to separate reading from assigning. I read the two ushorts into locals and the MAC into a fresh MacAddress, each still inside its own try block with the same field name in the exception. Only after all three have succeeded does anything reach the entry. In the short-stream example the result is still the "MulticastVlan" exception, but the entry stays at 7 and 100 and no event is raised.

An alternative would be to keep assigning as I go and restore the old values in the catch blocks. I don't like that, because the events would already have gone out, and undoing the values would need more events to take them back. The MAC would also have to be copied beforehand in order to be restored. Staging in locals needs no undo at all.

Staging alone does not settle the notification problem, since three setter calls in a row still raise the first event before the second value is stored. I need a way to hold the events back until the last assignment. I could write the backing fields directly in Unpack and raise events by hand, but the same need exists outside Unpack. The property descriptors for this type set UserID, MulticastVlan and GroupMacAddress one at a time through the setters, so an editor changing a whole entry has exactly the same half-updated moments.

So I make the holding back available to callers as a pair, BeginUpdate and EndUpdate, and let Unpack use it too. A single method taking all three values would be smaller, but it would not help code that works property by property. With the pair, such code keeps its ordinary assignments and only brackets them. I leave out a cancelling variant, because Unpack has no use for one.

Inside a batch the setters store their values immediately and only the event is withheld. That keeps the getters honest: whoever reads the entry in the middle of a batch sees what has been assigned so far. The setters route their notification through one small helper that returns early while a batch is open. Outside a batch the helper raises the same event with the same property name at the same moment, so ungrouped assignments notify as they do now.

For the closing step I remember the three values when the outermost batch opens and compare at the end, rather than collecting the names of touched properties. A VLAN that goes from 100 to 200 and back to 100 within a batch then raises nothing, which is the right answer for something that reports net change. The MAC is compared with Equals, so an Unpack that delivers the address already held should stay quiet even though it comes in a new object; that rests on MacAddress comparing by content, which it probably does but which I should check.

Nesting matters because Unpack opens a batch itself and may be called inside one opened by a caller. A depth counter covers this: only the outermost EndUpdate compares and notifies. An EndUpdate with no batch open is a programming error, and letting the counter go negative would hide it, so it throws InvalidOperationException. In EndUpdate I work out all three comparisons before raising the first event, since a handler may assign properties or open a batch of its own and overwrite the remembered values. The batch is already closed by then, so assignments made by a handler notify normally.

Two effects are noticeable to callers. Unpack can now raise GroupMacAddress, after UserID and MulticastVlan, where it raised nothing for the MAC before. And someone who fetched the MAC object earlier and expects it to follow a later Unpack will keep the old address and must read the property again. That second point is the price of not writing into objects the entry does not own. The control structure that holds a list of these entries creates each one with the default constructor and unpacks it straight away, so it is not affected.

Some limits stay. A failed Unpack has still consumed bytes from the reader, and I make no attempt to rewind, as the stream may not be seekable. Changing the assigned MacAddress object directly remains unannounced, in a batch as well, because the remembered value is the same reference. The batch state belongs to the one instance, so a clone taken in the middle of a batch starts with none open; I note that on Clone, since it is easy to assume otherwise.

Tests should pin down the short stream first: the exception names MulticastVlan, the entry still reads 7 and 100, and no event has fired. Next comes a full read in which every handler records all three properties, and every record shows the final values, with the events in the order UserID, MulticastVlan, GroupMacAddress. A MacAddress shared between two entries should survive an Unpack into one of them. For batches, I want cases for nesting, for a value changed and put back, and for an EndUpdate without its BeginUpdate.

@@ -3,7 +3,10 @@
  * and converts it to and from a byte stream. Pack writes the three fields in a fixed order, Unpack
  * reads them back in that same order, and GetByteLength reports 10 bytes for that layout. Each
  * property setter raises PropertyChanged only when the value changes. The constructors, Clone and
- * Unpack all assign through those setters, so any of them may raise events.
+ * Unpack all assign through those setters, so any of them may raise events. Between BeginUpdate and
+ * EndUpdate the setters store values silently, and the outermost EndUpdate raises one event for each
+ * property that ended up different. Unpack reads all three fields before it assigns any of them, and
+ * assigns them in such a batch, so a failed read changes nothing and handlers see a complete entry.
  */
 using System;
 using System.IO;
@@ -23,6 +26,17 @@
         /// </summary>
         private MacAddress groupMacAddress;
         
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that the
+        /// setters raise PropertyChanged at once.
+        /// </summary>
+        private int updateDepth;
+        // The values held when the outermost batch was opened; only meaningful while
+        // updateDepth is above zero.
+        private ushort userIDBeforeUpdate;
+        private ushort multicastVlanBeforeUpdate;
+        private MacAddress groupMacAddressBeforeUpdate;
+        
         public TelbezoMulticastControlEntryGdaMacPlusVlanID()
         : base() {
             userID = 0;
@@ -50,7 +64,7 @@
                 }
                 
                 userID = value;
-                OnPropertyChanged (new PropertyChangedEventArgs ("UserID"));
+                NotifyUnlessUpdating ("UserID");
             }
         }
         
@@ -62,7 +76,7 @@
                 }
                 
                 multicastVlan = value;
-                OnPropertyChanged (new PropertyChangedEventArgs ("MulticastVlan"));
+                NotifyUnlessUpdating ("MulticastVlan");
             }
         }
         
@@ -80,9 +94,72 @@
                 }
                 
                 groupMacAddress = value;
+                NotifyUnlessUpdating ("GroupMacAddress");
+            }
+        }
+
+        #region Batched Updates
+
+        /// <summary>
+        /// Opens a batch of assignments. Until the matching EndUpdate the setters store their
+        /// values as usual but raise no PropertyChanged. Batches may be nested; only the
+        /// outermost one remembers the values to compare with.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0) {
+                userIDBeforeUpdate = userID;
+                multicastVlanBeforeUpdate = multicastVlan;
+                groupMacAddressBeforeUpdate = groupMacAddress;
+            }
+            
+            updateDepth++;
+        }
+        
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one held when the batch was opened, in the order UserID,
+        /// MulticastVlan, GroupMacAddress. A value that was changed and put back raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+            }
+            
+            updateDepth--;
+            if (updateDepth > 0) {
+                return;
+            }
+            
+            // All comparisons are made before the first event, because a handler may assign
+            // properties or open a batch of its own.
+            bool userIDChanged = userID != userIDBeforeUpdate;
+            bool multicastVlanChanged = multicastVlan != multicastVlanBeforeUpdate;
+            bool groupMacAddressChanged = !groupMacAddress.Equals (groupMacAddressBeforeUpdate);
+            groupMacAddressBeforeUpdate = null;
+            
+            if (userIDChanged) {
+                OnPropertyChanged (new PropertyChangedEventArgs ("UserID"));
+            }
+            if (multicastVlanChanged) {
+                OnPropertyChanged (new PropertyChangedEventArgs ("MulticastVlan"));
+            }
+            if (groupMacAddressChanged) {
                 OnPropertyChanged (new PropertyChangedEventArgs ("GroupMacAddress"));
             }
         }
+        
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (updateDepth > 0) {
+                return;
+            }
+            
+            OnPropertyChanged (new PropertyChangedEventArgs (propertyName));
+        }
+        
+        #endregion
 
         #region IEquatable<TelbezoMulticastControlEntryGdaMacPlusVlanID> Members
 
@@ -118,6 +195,10 @@
         
         #region TelbezoMulticastControlEntryGdaMacPlusVlanID Methods
 
+        /// <summary>
+        /// Copies the current values only. A batch open on this entry is not carried over, so the
+        /// new instance starts with none.
+        /// </summary>
         public TelbezoMulticastControlEntryGdaMacPlusVlanID Clone()
         {
             TelbezoMulticastControlEntryGdaMacPlusVlanID result = new TelbezoMulticastControlEntryGdaMacPlusVlanID();
@@ -152,25 +233,39 @@
         /// Each field gets its own try block, so a short or bad stream raises
         /// MessageUnpackException naming the field that failed. For example, a stream holding only
         /// 3 bytes reads UserID from 2 of them, then fails on the 1 byte left and reports
-        /// "MulticastVlan".
+        /// "MulticastVlan". The entry is assigned only after every field has been read, so it
+        /// keeps all its old values when any read fails.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
+            ushort newUserID;
+            ushort newMulticastVlan;
+            MacAddress newGroupMacAddress;
+            
             try {
-                UserID = reader.ReadUInt16 ();
+                newUserID = reader.ReadUInt16 ();
             } catch (Exception) {
                 throw new MessageUnpackException("UserID");
             }
             try {
-                MulticastVlan = reader.ReadUInt16 ();
+                newMulticastVlan = reader.ReadUInt16 ();
             } catch (Exception) {
                 throw new MessageUnpackException("MulticastVlan");
             }
             try {
-                // Reads into the existing MAC instance in place rather than replacing it.
-                GroupMacAddress.Unpack (reader);
+                // Reads into a new MAC instance, since the current one may be shared with the
+                // caller that assigned it.
+                newGroupMacAddress = new MacAddress ();
+                newGroupMacAddress.Unpack (reader);
             } catch (Exception) {
                 throw new MessageUnpackException("GroupMacAddress");
             }
+            
+            // One batch, so handlers run only when all three values are in place.
+            BeginUpdate ();
+            UserID = newUserID;
+            MulticastVlan = newMulticastVlan;
+            GroupMacAddress = newGroupMacAddress;
+            EndUpdate ();
         }
         #endregion
 
